Setting CommandTimeout on an OData command has no effect today, and calling Cancel does nothing. A service that stalls, or a result spread over many pages, therefore holds the calling thread until every download ends by itself.

A positive CommandTimeout should limit the total time one statement spends waiting for the service across all its pages, and report expiry as a remote access error. Cancel, called from another thread, should promptly end the running download with OperationCanceledException and leave later executions alone. Zero or negative timeouts keep meaning no limit.

The command accepts two instructions it never carries out. CommandTimeout is a plain auto-property that nothing in the download path reads, and Cancel is an override with an empty body. A caller can set a limit of five seconds or press a stop button, and the command goes on exactly as if neither had happened.

The cost shows in GetOdataResultString. It asks the loader for a stream and then calls ReadToEnd on the calling thread. Both steps can block on the network, and nothing in the method can interrupt them. ExecutePrimitiveSql calls it for the first response and also hands it to the extractor as a delegate, so a paged result repeats the same uninterruptible wait for every further URL the extractor requests.

The simplest idea is to check a flag between pages, or between chunks of a body. That handles a long but lively transfer, but not the case that hurts most, a service that accepts the request and then sends nothing. The thread is then stuck inside the loader or a read, and no check runs. I want the wait itself to be interruptible, and I have no sign that the loader takes a token or a timeout; the call here passes only a connection string, a null, the URL and the headers.

So the load and the read move to a worker through Task.Run, and the calling thread waits with Task.WaitAny, which takes both a millisecond limit and a token. The method remains synchronous for ExecutePrimitiveSql and the extractor. I use WaitAny rather than Wait because it does not throw when the task has failed. Afterwards GetAwaiter().GetResult() rethrows the original exception instead of an AggregateException, so the existing HttpRequestException handler still matches and other loader exceptions keep their type.

When the caller stops waiting, the worker may still be blocked. I cannot kill it, but I can make it give up at the first chance. Each download has its own abandon source, cancelled in the finally block, and ReadBody checks that token before every chunk, then disposes its reader and stream. If the worker fails later, nobody waits for it, so a continuation reads its exception and it never surfaces as unobserved. An abandoned request can therefore occupy a pool thread until the loader returns, which seems a fair price for freeing the caller.

The limit belongs to the statement, not to a page. With a fresh allowance per URL, a result of a hundred pages could run for a hundred times the configured value. A small FetchBudget object is created once in ExecutePrimitiveSql and given to every fetch of that statement, the first one and those made through the delegate.

What the budget measures needs care. The rows from Extract may be produced lazily, in which case later pages are probably fetched while the caller is walking the reader. A wall clock started in ExecutePrimitiveSql would then charge the caller's own pauses to the service. The stopwatch therefore runs only between Resume and Pause, around an actual fetch. This also means nothing may be torn down when ExecutePrimitiveSql returns, so the budget holds no disposable state.

Take CommandTimeout of 5 and three pages that each need two seconds. Under the present lines all three are downloaded in about six seconds and the rows come back. Under the new lines the first wait is allowed 5000 ms, the second about 3000 and the third about 1000, so the third ends early and the caller gets a GcException with RemoteFileAccessError wrapping a TimeoutException. With CommandTimeout of 0, RemainingMilliseconds is Timeout.Infinite, or -1, and all three pages arrive as before.

For Cancel I keep one token source on the command and swap it atomically. Cancel installs a fresh source and cancels the old one. Every statement takes the token current when it starts, so all outstanding statements of this command stop, while anything started later sees an untouched token. Cancelling an idle command is harmless, and no flag needs resetting. A single "current execution" field would miss an earlier statement whose pages are still being pulled, should a command ever have two in flight.

Cancel remains a best-effort request. If it arrives while the extractor is parsing a page, it takes effect at the next fetch, since GetOdataResultString checks the token before doing anything else. If it arrives after the last page, the statement simply completes. That fits what ADO.NET promises for this method, and I would rather say so in the remarks than claim more.

The two outcomes should be easy to tell apart. A timeout is one more way of failing to reach the remote data, so it uses the error code that HttpRequestException already maps to, with a TimeoutException inside to identify it. A cancel is the caller's own wish and surfaces as OperationCanceledException. Whether the base class lets that exception through untouched still has to be checked; I expect it does.

Compatibility rests on the default. The property starts at 0, which means no limit, as is usual in ADO.NET. Negative values are accepted today, so I treat them as no limit rather than start throwing from the setter. Only a positive value behaves differently. GcODataCommand wraps this class through DbCommandWrap, and that wrapper probably forwards CommandTimeout and Cancel; it is worth confirming that it does not push a positive default of its own.

The worker should not touch the command's mutable connection. I read SourceLoader and ConnectionString on the calling thread, inside the try so that their failures are mapped as today, and the lambda captures only those values, the URL, the headers and the abandon token. The text itself is unaffected: StreamReader still decodes the stream, and appending chunks to a StringBuilder gives the same string as ReadToEnd, including an empty one for an empty body.

Tests should use a loader whose stream blocks until released. They should pin down that a one-second timeout gives RemoteFileAccessError with a TimeoutException inside, that the allowance is shared across pages, and that time between fetches is not counted. They should also check that Cancel from a second thread ends the wait with OperationCanceledException, that the same command then runs again normally, and that an HttpRequestException from the loader still arrives wrapped once, not inside an AggregateException.

@@ -4,8 +4,10 @@
  * column expressions the request builder can express, and GROUP BY is always reported as
  * unsupported. ExecutePrimitiveSql builds the query with ODataRequestBuilder, downloads the first
  * response through the connection's loader, and hands the text to ODataDataExtractor along with
- * GetOdataResultString as a fetch callback. The command relies on the connection and schema set
- * given at construction. ExecuteScalar and ExecuteNonQueryCore only throw
+ * GetOdataResultString as a fetch callback. All downloads of one statement share a FetchBudget,
+ * which applies CommandTimeout to their total duration and lets Cancel end the one in progress.
+ * The command relies on the connection and schema set given at construction. ExecuteScalar and
+ * ExecuteNonQueryCore only throw
  * OperationNotSupportedException.
  */
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
@@ -19,9 +21,13 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 #nullable disable
 namespace GrapeCity.Enterprise.Data.DataSource.OData.Internal
@@ -41,6 +47,15 @@
         /// connection is not an ODataConnectionImpl.
         /// </summary>
         private ODataConnectionImpl _connection;
+        /// <summary>
+        /// Number of characters read from a response between two checks for an abandoned download.
+        /// </summary>
+        private const int ReadBufferSize = 8192;
+        /// <summary>
+        /// Source of the token that statements take when they start. Cancel replaces it, so a
+        /// cancelled source is never seen by a statement that starts later.
+        /// </summary>
+        private CancellationTokenSource _cancelSource = new CancellationTokenSource();
         #endregion
 
         #region constructor
@@ -68,6 +83,11 @@
 
         #region overrides
         /// <inheritdoc/>
+        /// <remarks>
+        /// In seconds. Limits the total time one statement spends waiting for the service, over all
+        /// the pages it downloads. Zero, the default, and negative values mean no limit. A change
+        /// applies to statements that start afterwards.
+        /// </remarks>
         public override int CommandTimeout { get; set; }
 
         /// <inheritdoc/>
@@ -89,8 +109,14 @@
 
         #region methods
         /// <inheritdoc/>
+        /// <remarks>
+        /// May be called from any thread. Statements of this command that are waiting for the
+        /// service, or that ask it for another page later, fail with OperationCanceledException.
+        /// Without such a statement the call has no effect.
+        /// </remarks>
         public override void Cancel()
         {
+            Interlocked.Exchange(ref _cancelSource, new CancellationTokenSource()).Cancel();
         }
 
         /// <inheritdoc/>
@@ -116,27 +142,83 @@
         /// <summary>
         /// Downloads one query URL using the loader settings from the connection string and returns
         /// the whole body as text. The Accept header asks for JSON without OData metadata
-        /// annotations. HttpRequestException becomes RemoteFileAccessError, and any other exception
-        /// propagates unchanged.
-        /// </summary>
-        private string GetOdataResultString(string queryString)
-        {
-            try
-            {
-                using (var stream = (Connection as ODataConnectionImpl).SourceLoader.LoadTargetURLWithConnectionStringConfig(Connection.ConnectionString, null, queryString, new Dictionary<string, string>()
-                {
-                    {"Accept", "application/json;odata.metadata=none"}
-                }))
-                {
-                    using (var reader = new StreamReader(stream))
+        /// annotations. The download runs on a worker thread while this thread waits, so the wait
+        /// ends on a cancel or an exhausted budget even when the service sends nothing.
+        /// HttpRequestException and a timeout become RemoteFileAccessError, a cancel surfaces as
+        /// OperationCanceledException, and any other exception propagates unchanged.
+        /// </summary>
+        private string GetOdataResultString(string queryString, FetchBudget budget)
+        {
+            budget.CancelToken.ThrowIfCancellationRequested();
+
+            var remaining = budget.RemainingMilliseconds;
+            if (remaining == 0)
+            {
+                throw budget.CreateTimeoutException();
+            }
+
+            using (var abandon = new CancellationTokenSource())
+            {
+                var abandonToken = abandon.Token;
+                budget.Resume();
+                try
+                {
+                    // Read here, so that the worker never touches the connection of this command.
+                    var loader = (Connection as ODataConnectionImpl).SourceLoader;
+                    var connectionString = Connection.ConnectionString;
+                    var headers = new Dictionary<string, string>()
                     {
-                        return reader.ReadToEnd();
+                        {"Accept", "application/json;odata.metadata=none"}
+                    };
+
+                    var download = Task.Run(() => ReadBody(
+                        loader.LoadTargetURLWithConnectionStringConfig(connectionString, null, queryString, headers),
+                        abandonToken));
+
+                    // An abandoned download can still fail later, when nobody waits for it any
+                    // more; reading the exception marks it as observed.
+                    download.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+                    if (Task.WaitAny(new Task[] { download }, remaining, budget.CancelToken) < 0)
+                    {
+                        throw budget.CreateTimeoutException();
                     }
-                }
-            }
-            catch (HttpRequestException httpEx)
-            {
-                throw new GcException(GcErrorCode.RemoteFileAccessError, httpEx);
+
+                    // Rethrows a failure of the worker as it was, not as an AggregateException.
+                    return download.GetAwaiter().GetResult();
+                }
+                catch (HttpRequestException httpEx)
+                {
+                    throw new GcException(GcErrorCode.RemoteFileAccessError, httpEx);
+                }
+                finally
+                {
+                    budget.Pause();
+                    abandon.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a response to its end and disposes it. Gives up before the next chunk once the
+        /// waiting thread has abandoned the download.
+        /// </summary>
+        private static string ReadBody(Stream stream, CancellationToken abandonToken)
+        {
+            using (var reader = new StreamReader(stream))
+            {
+                var text = new StringBuilder();
+                var buffer = new char[ReadBufferSize];
+                int read;
+                do
+                {
+                    abandonToken.ThrowIfCancellationRequested();
+                    read = reader.Read(buffer, 0, buffer.Length);
+                    text.Append(buffer, 0, read);
+                }
+                while (read > 0);
+
+                return text.ToString();
             }
         }
 
@@ -158,11 +240,14 @@
         /// <summary>
         /// Pushes a whole SELECT down to the service. The builder produces the URL and reports the
         /// selections and columns it used, the first response is fetched here, and the extractor
-        /// builds the rows and a result schema from it.
+        /// builds the rows and a result schema from it. Every download made for the statement draws
+        /// on the same budget.
         /// </summary>
         protected override SourceTable ExecutePrimitiveSql(SelectStatement select)
         {
             Prepare();
+
+            var budget = new FetchBudget(CommandTimeout, Volatile.Read(ref _cancelSource).Token);
 
             var isExpandComplexType = (Connection as ODataConnectionImpl).ExpandComplexType;
             ODataRequestBuilder requestConstructor = new ODataRequestBuilder((Connection as ODataConnectionImpl).BaseUrl, _schemaSet, isExpandComplexType);
@@ -173,13 +258,13 @@
             // while Limit 10, or Limit 1 with Offset 5, gives true; without DISTINCT it is always
             // false. Any command parameters are passed as DbParameters.
             string fetchString = requestConstructor.BuildSelectString(select, _parameters?.OfType<System.Data.Common.DbParameter>(), orderByAble, out var selections, out var columns);
-            string source = GetOdataResultString(fetchString);
+            string source = GetOdataResultString(fetchString, budget);
 
             var parser = new ODataDataExtractor(_schemaSet, isExpandComplexType);
 
             // The fetch method is passed as a delegate, so any further URLs the extractor requests
-            // use the same loader and error mapping.
-            var (rows, resultSchema) = parser.Extract(select, selections, source, orderByAble, GetOdataResultString);
+            // use the same loader and error mapping, and what is left of the same budget.
+            var (rows, resultSchema) = parser.Extract(select, selections, source, orderByAble, url => GetOdataResultString(url, budget));
 
             // Each result column is named by its Caption when that is non-empty, otherwise by its
             // ColumnName, and keeps its DataType.
@@ -300,5 +385,54 @@
             return column.SubExpressions == null || column.SubExpressions.Count == 0;
         }
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Time allowance and cancel token of one statement. Only the time between Resume and Pause
+        /// counts, so a caller that is slow to consume the rows does not use up the allowance.
+        /// </summary>
+        private sealed class FetchBudget
+        {
+            private readonly Stopwatch _waited = new Stopwatch();
+            private readonly int _timeoutSeconds;
+
+            public FetchBudget(int timeoutSeconds, CancellationToken cancelToken)
+            {
+                _timeoutSeconds = timeoutSeconds;
+                CancelToken = cancelToken;
+            }
+
+            public CancellationToken CancelToken { get; }
+
+            /// <summary>
+            /// Zero when the allowance is used up, Timeout.Infinite when there is no limit.
+            /// </summary>
+            public int RemainingMilliseconds
+            {
+                get
+                {
+                    if (_timeoutSeconds <= 0)
+                    {
+                        return Timeout.Infinite;
+                    }
+
+                    var remaining = _timeoutSeconds * 1000L - _waited.ElapsedMilliseconds;
+                    return (int)Math.Max(0L, Math.Min(int.MaxValue, remaining));
+                }
+            }
+
+            public void Resume() => _waited.Start();
+
+            public void Pause() => _waited.Stop();
+
+            public GcException CreateTimeoutException()
+            {
+                return new GcException(
+                    GcErrorCode.RemoteFileAccessError,
+                    new TimeoutException($"The OData service did not answer within the command timeout of {_timeoutSeconds} seconds."));
+            }
+        }
+        #endregion
     }
 }
